Binding a data table to a grid that has no columns yet gives a root table tied to the data but an empty column set, so the caller has to describe every column by hand even for a plain look at the rows. Let a grid opt in to getting its columns from the table being bound: translated captions, numbers right-aligned, binary columns left out, and the grid's current sorting setting respected. Columns that already exist must be kept as they are, also on a later bind. Grids that do not opt in must behave exactly as today.

When a table is bound and the grid has no tables, SetDataSource makes a GridEXTable, gives it the DataMember and assigns it as RootTable. Nothing there adds a column. A caller that only wants to show some rows therefore gets a bound root table with nothing in it, and has to repeat in code what the DataTable already knows: its column names, captions and types.

Most callers in the program add their own columns and then bind, and some bind directly. I can't assume the direct ones want generated columns, since they probably arrange the layout in another way. So this has to be an option that is off by default. A boolean property, AutoCreateColumns, suits the class better than another parameter on SetDataSource, because AllowSorting already works as a property and the choice belongs to the grid, not to a single bind.

The natural place to act is the end of the non-null branch, once the root table is certain to have been set up. The condition is that RootTable holds no columns. This protects hand-made columns, and it also means that a second bind to a table with a different structure keeps the columns from the first. Rebuilding on every bind would throw away widths or visibility that a caller has adjusted, so I prefer the predictable rule and state it in the property's comment. Someone who wants a fresh set can clear the columns before binding again.

I build each column through AddColumn, because it already derives formatting and alignment from the format string. That leaves only the choice of format. Whole numbers get "#0", which carries the '#' that triggers right alignment but adds no thousands separator, so an Id does not turn into something like an amount. Decimal, double and float get "#0.00######", which shows at least two decimals without cutting a rate down to two. Everything else gets an empty format. An enum column needs care: its type code is that of the underlying integer, and a numeric format on an enum value throws, so enums take the empty format too.

Take a table named "Orders" with an int Id of 1200, a decimal Amount of 12.5 and a string Name. Today, a grid without tables ends up with DataMember "Orders" and zero columns. With the option on, it gets three columns: Id shows 1200 and Amount shows 12.50 with the culture's decimal sign, both right-aligned, while Name keeps the default alignment. An Amount of 12.3456 stays 12.3456. If the same table also has a byte[] column, that one is skipped, as it has no readable cell text.

Captions need attention because SetDataSource starts with PreProcessGrid, which translates existing captions once. On the first bind there are no columns at that moment, so generated captions would stay raw until a second bind translated them. I translate while creating the column and then set IsPreprocessed, so the text is right at once and never goes through Global.TL twice. The flag is set only if there really are columns; a table without any must not stop captions added later from being translated.

Sorting has a similar ordering problem. The AllowSorting setter touches only the columns present when it runs, so a grid with sorting switched off before binding would get sortable generated columns. I pass the stored value to each generated column, and the setter's comment has to distinguish these from columns added by hand, which still keep their own setting. One limit remains: AddColumn writes '@' for a dot in the data member, so a source column with a dot in its name won't match. Tables bound here probably follow that convention already, and I note it in the comment instead of introducing a second rule.

Tests should pin down that the option off leaves the column count at zero, that the option on gives the expected keys, formats and alignment, that a byte[] column is skipped, and that existing columns survive a bind. Two more are worth having: AllowSorting set to false before the bind reaches the generated columns, and a second bind neither duplicates columns nor changes captions.

@@ -3,7 +3,8 @@
  * columns in code. The constructor fixes the look and behaviour. SetDataSource first runs
  * PreProcessGrid once, which passes each existing column caption through Global.TL. AddColumn
  * creates the root table on demand and sets formatting and alignment from the format string.
- * AllowSorting pushes its value onto the columns present when it is set.
+ * AllowSorting pushes its value onto the columns present when it is set. With AutoCreateColumns
+ * on, SetDataSource fills a grid that has no columns from the table being bound.
  */
 using System;
 using Janus.Windows.GridEX;
@@ -84,7 +85,8 @@
         /// <summary>
         /// With a null table, DataMember is cleared. Otherwise DataMember takes the table name,
         /// such as "Orders", and a root table bound to it is created only when the grid has no
-        /// tables yet.
+        /// tables yet. With AutoCreateColumns on, a root table without columns then gets them
+        /// from the data table.
         /// </summary>
         public void SetDataSource(System.Data.DataTable dt)
         {
@@ -100,6 +102,59 @@
                     t.DataMember = this.DataMember;
                     this.RootTable = t;
                 }
+                if (_AutoCreateColumns && this.RootTable.Columns.Count == 0)
+                    AddColumnsFrom(dt);
+            }
+        }
+
+        bool _AutoCreateColumns = false;
+        /// <summary>
+        /// Off by default. Takes effect at the next SetDataSource. Columns already present are
+        /// kept, also when a table with other columns is bound later.
+        /// </summary>
+        public bool AutoCreateColumns
+        {
+            get { return this._AutoCreateColumns; }
+            set { _AutoCreateColumns = value; }
+        }
+
+        // AddColumn writes '@' for a dot in the data member, so a bound table has to use '@' in
+        // its column names as well.
+        private void AddColumnsFrom(DataTable dt)
+        {
+            foreach (DataColumn d in dt.Columns)
+            {
+                // Binary data has no readable cell text.
+                if (d.DataType == typeof(byte[])) continue;
+                GridEXColumn c = AddColumn(Global.TL(d.Caption), d.ColumnName, DefaultFormat(d.DataType));
+                c.AllowSort = _AllowSorting;
+            }
+            // The captions are translated already; PreProcessGrid must not do it again.
+            if (this.RootTable.Columns.Count > 0) IsPreprocessed = true;
+        }
+
+        // The '#' in the numeric formats makes AddColumn right-align the column.
+        private static string DefaultFormat(System.Type type)
+        {
+            // An enum reports the type code of its number but rejects numeric formats.
+            if (type.IsEnum) return "";
+            switch (System.Type.GetTypeCode(type))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    return "#0.00######";
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return "#0";
+                default:
+                    return "";
             }
         }
 
@@ -144,8 +199,8 @@
         public bool AllowSorting
         {
             get { return this._AllowSorting; }
-            // Only columns present now are updated; columns added later keep their own AllowSort
-            // setting.
+            // Only columns present now are updated. Columns added later through AddColumn keep
+            // their own AllowSort setting; those created by SetDataSource take this value.
             set
             {
                 _AllowSorting = value;
